On the matching screen, a player who presses cancel gets no response until the server confirms. Every further press sends the same cancel request again, and if the server refuses, nothing happens at all, so the button looks broken. Pressing cancel again while a request is unanswered should tell the player it is in progress and send nothing. If no answer comes within five seconds, pressing again should send a new request. A refusal should show a message and leave the screen open, but stay silent once matching has failed or the battle has started.

Today the click handler plays the button sound, builds a CSCancelMatch and sends it, with no memory of having done so. The screen closes only on "Room.CancelMatchingSuccess". The branch for "Room.CancelMatchingFailed" exists but its body is empty. So a player who presses cancel hears a click and then sees nothing until a confirmation arrives, and if the answer is a refusal, sees nothing ever.

Two gaps share one cause: the mediator does not know that it has asked for something. Because it keeps no record of an outstanding request, it cannot tell a first press from an impatient third one, and it has nothing to base a refusal message on. The screen is opened both from home and from a room, so the same silence meets solo players and room masters alike.

The smallest fix is to remember that a cancel is outstanding and when it was sent. While it is, another press shows a short tip and returns before building the message. When the refusal arrives, the record is cleared and a tip says that cancelling failed. Closing stays tied to the success notification, since the server has the final say on whether the player has left the queue, and closing early could leave someone on another screen when a battle starts.

The obvious alternative is to hide the cancel button after the first press and show it again on refusal. I decide against it because a reply that never comes would leave the player with no way to ask again, which is worse than today, where a second press at least sends a second request. Bringing the button back after a delay would need a timer or coroutine tied to the life of the screen. Checking the elapsed time at the moment of the press needs neither, and the button stays where it is.

That is why the wait has a limit of five seconds. The number is a judgement: long enough that ordinary latency should not trigger a repeat, short enough that a lost reply does not trap anyone. I read the clock from Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. The comparison is strictly less than, so a press exactly five seconds after the previous request is already allowed through.

Take presses at 10.0, 10.3 and 16.0 seconds with no reply in between. At present all three send a CSCancelMatch and none shows anything. With the new behaviour the press at 10.0 sends, the one at 10.3 shows the "正在取消匹配, 请稍候" tip and sends nothing, and the one at 16.0 sends again because 6.0 seconds have passed, which also restarts the wait from 16.0. If a refusal arrives at 16.2, the present code ignores it; the new code shows "取消匹配失败, 请稍后重试", and a press at 16.5 sends at once instead of waiting out the five seconds.

Expiry and completion have to stay separate. Passing the limit only permits another request; it does not mean the earlier one is settled. If a single press goes out at 10.0 and the refusal turns up at 17.0, the player still deserves to hear about it, so the flag remains set until something actually ends the wait. If two requests are out and both are refused, the first refusal clears the flag and shows the tip, and the second finds nothing outstanding and stays quiet. One message for that pair is enough.

Other notifications can overtake the reply. When matching fails, its branch already produces its own tip, and a cancel refusal landing just afterwards would only add a confusing second one. When the battle starts, a refusal tip would probably appear over the battle scene, where it no longer means anything. Both branches therefore end the wait first. After a matching failure this also lets the next press go straight out. Match success is different: I leave the wait alone there, because a refusal at that point is still useful news to someone who has just pressed cancel.

The refusal tip appears only if this mediator has a request outstanding. If the server sends the notification to everyone in a room, which I have not confirmed, a member who never pressed anything should not be told that cancelling failed. The success branch clears the record too, but closes whether or not one was set, so a cancel made by the room master closes the screen for the others just as it does now.

I record the wait before handing the message to NetworkManager rather than after. If a reply were ever dispatched during the send, setting the flag afterwards would mark as outstanding something already answered, and the next press would be wrongly blocked. The cost is that a send which throws leaves the flag set, but that blocks a new request for five seconds at most. The click sound keeps playing on every press, including the blocked ones, since the press itself was still received. The comments describing a failed cancel as doing nothing become untrue and need rewording along with the summary at the top.

Tests should pin down the number of messages sent and the tips shown. Two quick presses give one message and one progress tip; a press at or beyond five seconds gives a second message; a refusal after a press gives one failure tip, leaves the screen open and lets the next press send immediately. A refusal with no press, after a matching failure, or after the battle has started gives no refusal tip. A success notification closes the screen with or without an earlier press. The elapsed-time cases need either real waiting in a play mode test or some control over the clock, so I would keep those few.

@@ -2,8 +2,10 @@
  * Runs the matching screen. The constructor sets up the MatchingUI, binds its cancel button and
  * starts the animated matching text. The cancel button is shown only when the player is not in a
  * room or is the room master. A cancel click sends a cancel request to the server, and the screen
- * is closed only when the matching cancel-success notification comes back. On the other
- * notifications, match success sets local mode from the battle type and match failure shows a tip.
+ * is closed only when the matching cancel-success notification comes back. Until the server
+ * answers, or CancelReplyTimeout seconds pass, further clicks show a tip and send nothing. A
+ * refused cancel shows a tip and leaves the screen open. On the other notifications, match
+ * success sets local mode from the battle type and match failure shows a tip.
  * Battle start passes the seed to the game controller and switches to the battle scene.
  */
 using System.Collections.Generic;
@@ -22,7 +24,15 @@
 	public class MatchingMediator : Mediator
 	{
 		public new const string NAME = "MatchingMediator";
+		// Seconds to wait for the answer to a cancel request before another click may send a new
+		// one.
+		private const float CancelReplyTimeout = 5f;
 		private MatchingUI _ui;
+		// True from sending a cancel request until it is answered, matching fails or the battle
+		// starts.
+		private bool _cancelPending;
+		// Time.realtimeSinceStartup at the moment the last cancel request was sent.
+		private float _cancelSentAt;
 
 		public MatchingMediator(UIBase viewComponent) : base(NAME, viewComponent)
 		{
@@ -41,10 +51,32 @@
 		private void OnClickCancelBtn(PointerEventData data)
 		{
               MonoSingleton<AudioManager>.instance.PlayEffect(AudioEnum.Common_ClickBtn);
+			if (IsWaitingForCancelReply()) {
+				UIManager.ShowTips("正在取消匹配, 请稍候");
+				return;
+			}
+			// Recorded before sending, so that a reply can never arrive ahead of it.
+			_cancelPending = true;
+			_cancelSentAt = Time.realtimeSinceStartup;
               // The screen is not closed here; it waits for "Room.CancelMatchingSuccess" from the
               // server.
               CSCancelMatch msg = new CSCancelMatch();
 			NetworkManager.Instance.SendMsgToServer(msg);
+		}
+
+		// Whether a cancel request is unanswered and still too recent to send another one.
+		private bool IsWaitingForCancelReply()
+		{
+			return _cancelPending
+				&& Time.realtimeSinceStartup - _cancelSentAt < CancelReplyTimeout;
+		}
+
+		// Ends the wait for a cancel reply and returns whether a request was outstanding.
+		private bool EndCancelWait()
+		{
+			bool wasPending = _cancelPending;
+			_cancelPending = false;
+			return wasPending;
 		}
 
 		public override IList<string> ListNotificationInterests()
@@ -73,6 +105,8 @@
 			}
 
 			else if (notification.Name == "Room.MatchingFailed") {
+				// The failure tip is enough; a cancel refusal arriving later adds no second tip.
+				EndCancelWait();
 				var data = notification.Body as SCQuickMatch;
 				// A non-empty NotReadyPlayers list picks the tip saying a teammate has not
 				// returned to the room; otherwise a plain failure tip is shown.
@@ -88,6 +122,8 @@
 			}
 
 			else if (notification.Name == "Battle.StartBattleSuccess") {
+				// Too late to cancel; a refusal arriving now must not show a tip over the battle.
+				EndCancelWait();
 				// This body is an int, not an SCQuickMatch; it goes to InitSeek before the scene
 				// change so the battle scene starts with it.
 				var data = (int)notification.Body;
@@ -97,10 +133,15 @@
 
 			}
 			else if (notification.Name == "Room.CancelMatchingSuccess") {
-				// A failed cancel does nothing below, so the matching screen stays open.
+				// Only a confirmed cancel closes the matching screen; a refused one leaves it open.
+				EndCancelWait();
 				UIManager.Close<MatchingUI>();
 			}
 			else if (notification.Name == "Room.CancelMatchingFailed") {
+				// The tip is only for a player whose own cancel request is still outstanding.
+				if (EndCancelWait()) {
+					UIManager.ShowTips("取消匹配失败, 请稍后重试");
+				}
 			}
 		}
 
